The toolkit tests mostly pin the single path each component was written for. They say little about what a component must leave alone. Nothing checks any of these:

- a Destroyer removes only its own object;
- FollowTarget leaves unmarked axes as they are;
- a tag list on a collision-enter event keeps out other tags;
- OnKey ignores keys other than its own;
- the player does not land on ground outside its platform layers;
- only a Mar-tagged trigger slows the swimmer;
- reloading from scene zero rebuilds it;
- several score sources add into one score;
- a degenerate random segment gives its single point;
- a level with two tile kinds uses the right prefab for each.

A regression in any of these would go unnoticed. Each should get its own case.

Each test in this class except ReloadSceneCarregaACenaZero builds one scene through Cena, and most then drive frames. Almost all of them follow one path through a component. Destroyer is checked on a single object. FollowTarget is checked with both x and y marked. The contact events filter tags only on the trigger-enter and collision-exit sides. OnKey is only ever pressed with its own key. PlayerController only meets ground on layer 8, which matches the mask. PlayerMovement only meets a trigger tagged Mar. ReloadScene is only called from scene 1. ScoreMaker has one source. SetRandomPosition has a real segment. TileSet has one tile kind.

So the tests show that the components do what they should. They do not show that the components leave alone what they should leave alone. That is the gap I want to close. For each component I will add one case that pins the negative or boundary behaviour the current test implies. Each case goes right after the existing test it sharpens, so the file keeps its per-component order.

I considered widening the existing tests instead. For example, I could add a second Destroyer to DestroyerRemoveSeuObjetoNoFimDoQuadro. But those tests are already dense with carefully ordered frames, and their comments explain exact values. Mixing a second concern into them would make a failure harder to read. Separate facts, each with its own small scene, match how the class is already organised. None of the existing assertions change.

For Destroyer, the new scene holds two objects, "caixa" and "vizinha", each with a Destroyer. Only the first one's Destroy is called. After Engine.Frame, Find("caixa") is null and Find("vizinha") is not. This guards against a Destroyer that destroys more than its own gameObject.

For FollowTarget, I reuse the existing setup, but mark only applyToX and start the follower at (0, 5, 9). Under RightArrow the target moves from 0 to 1. The current test shows that dist x is added, so x becomes 2. Dist y and z are 2 and 3, and they must not be applied, so the expected result is (2, 5, 9). This probably relies on applyToY defaulting to false. The existing test sets it explicitly, which suggests it is not on by default. Even so, it is the behaviour a scene author expects from an unticked box.

For the contact events, the existing test covers tags on OnTriggerEnter2DEvent and on OnCollisionExit2DEvent, but not on OnCollisionEnter2DEvent. The new scene has a wall at 0 whose enter event is limited to "Player". The movable object starts at -5 tagged Inimigo. It moves to 0 and back to -5, which must log nothing. Then it is tagged Player and moves to 0 for two frames, which must log exactly one "bateu Player". That single entry also repeats the once-per-contact rule in the collision-enter case.

For OnKey, I use the same three components as the existing test, all bound to Space. The key sequence is RightArrow, then LeftArrow, then nothing. OnKey still reports every frame, so the log must be three "0" entries, with no "down" and no "up". The existing test would also pass if the components reacted to any key. This one would not.

For PlayerController, the new scene copies the existing one except that the ground is on layer 0, while platformLayers stays at bit 8. After one frame, "land" must not appear. A Jump call followed by a frame must add no "jump", because the player is not grounded. I only listen to OnLand and OnJump and assert that the log is empty. I assert nothing about colour or air events, since their behaviour without ground is not pinned anywhere and I do not want to guess it. The ground keeps its Rigidbody2D so the only difference from the working case is the layer.

For PlayerMovement, the existing test relies on the "Mar" tag to halve speed. I build the same trigger, centred at 10 with size 4 so it spans 8 to 12, but tag it "Lago". Ten RightArrow frames at speed 1 must end at x 10 with speed still 1. Under the present lines nothing checks this. A component that slowed down in any trigger would pass today but fail here, because its x would fall short of 10.

For ReloadScene, the existing test goes from scene 1 to scene 0. Reloading while already in scene 0 is the actual "reload" use, and it is untested. The new case registers only "Zero", whose setup creates the ReloadScene and assigns it to the local. After Begin(0), I keep the first instance, call Reinicou and run a frame. The scene must still be "Zero". The old instance must compare equal to null, in the same way the Destroyer test checks its destroyed component. The local must now hold a different instance, and a "zero" object must exist again. This shows that the setup really ran a second time rather than the request being ignored.

For scoring, the existing test uses one ScoreMaker. The new case has two, "moeda" with defaultScore 2 and "bau" with 5, both pointing at one ScoreManager. Calling MakeScore twice on the first and once on the second gives 2 + 2 + 5 = 9. Then MakeScore(1) on the second gives 10. I run one frame before scoring, as the existing test does, because the makers probably locate the manager at start. Text is left out of this case, since its step timing is already covered.

For SetRandomPosition, I set min and max to the same point (3, 7). Whatever fraction Randomize picks, the point on a zero-length segment is (3, 7). I assert both coordinates to three places over several calls. The existing loop checks that points lie on a sloped line. It never checks that the ends of the segment are respected exactly, and this case does.

For TileSet, the new level has two kinds: '#' for a Parede prefab and 'o' for a Moeda prefab. The text "o.\n.#" and tile size (2, 3) give this layout by the existing mapping. The bottom row ".#" puts Parede at (2, 0). The top row "o." puts Moeda at (0, 3). The existing test states that children appear bottom row first, so the expected sequence of (position, name) pairs is ((2,0), Parede) then ((0,3), Moeda). Today's single-kind test cannot tell whether each code picks its own prefab or whether every tile uses the first one. Here, swapped prefabs would show up as wrong names at those positions. A player is still assigned but no 'P' appears, so I make no claim about where it ends up.

Everything the new cases call, apart from Assert.Empty and Assert.NotSame, is already used in this file in the same way. That covers Cena, Engine.Frame with zero or one key, Quadros, Engine.Begin, Engine.scenes, Engine.Prefab, GameObject.Find, and the component fields and events exercised by the existing tests. No new imports are needed, because tuples and LINQ are already available.

@@ -42,6 +42,22 @@
     }
 
     [Fact]
+    public void DestroyerRemoveSoOProprioObjeto()
+    {
+        Destroyer destroyer = null;
+        Cena(() =>
+        {
+            destroyer = new GameObject("caixa").AddComponent<Destroyer>();
+            new GameObject("vizinha").AddComponent<Destroyer>();
+        });
+        // Only the object whose Destroyer was called goes away; the neighbour stays in the scene.
+        destroyer.Destroy();
+        Engine.Frame();
+        Assert.Null(GameObject.Find("caixa"));
+        Assert.NotNull(GameObject.Find("vizinha"));
+    }
+
+    [Fact]
     public void FollowTargetSegueOsEixosMarcadosDepoisDoUpdateDoAlvo()
     {
         FollowTarget seguidor = null;
@@ -60,6 +76,26 @@
         });
         Engine.Frame(KeyCode.RightArrow);
         Assert.Equal(new Vector3(2, 2, 9), seguidor.transform.position);
+    }
+
+    [Fact]
+    public void FollowTargetDeixaOsEixosNaoMarcadosComoEstao()
+    {
+        FollowTarget seguidor = null;
+        Cena(() =>
+        {
+            seguidor = new GameObject("seguidor").AddComponent<FollowTarget>();
+            seguidor.transform.position = new Vector3(0, 5, 9);
+            var alvo = new GameObject("alvo").AddComponent<PlayerMovement>();
+            alvo.speed = 1;
+            seguidor.target = alvo.transform;
+            seguidor.dist = new Vector3(1, 2, 3);
+            seguidor.applyToX = true;
+        });
+        // Only x is marked, so the follower goes to 1 + 1 on x and keeps its own y of 5 and z of
+        // 9, even though dist has values on those axes.
+        Engine.Frame(KeyCode.RightArrow);
+        Assert.Equal(new Vector3(2, 5, 9), seguidor.transform.position);
     }
 
     [Fact]
@@ -106,6 +142,38 @@
     }
 
     [Fact]
+    public void EventoDeColisaoComTagsIgnoraOutrasTags()
+    {
+        var log = new List<string>();
+        GameObject movel = null;
+        Cena(() =>
+        {
+            var parede = new GameObject("parede");
+            parede.AddComponent<BoxCollider2D>();
+            var bate = parede.AddComponent<OnCollisionEnter2DEvent>();
+            bate.tags = new[] { "Player" };
+            bate.OnEvent.AddListener(c => log.Add("bateu " + c.gameObject.tag));
+            movel = new GameObject("movel") { tag = "Inimigo" };
+            movel.transform.position = new Vector3(-5, 0);
+            movel.AddComponent<BoxCollider2D>();
+        });
+        // As Inimigo, hitting the wall at 0 and backing off to -5 logs nothing. Tagged Player, the
+        // same object hits the wall and stays on it for a second frame, which logs a single entry.
+        foreach (var x in new[] { 0f, -5 })
+        {
+            movel.transform.position = new Vector3(x, 0);
+            Engine.Frame();
+        }
+        movel.tag = "Player";
+        foreach (var x in new[] { 0f, 0 })
+        {
+            movel.transform.position = new Vector3(x, 0);
+            Engine.Frame();
+        }
+        Assert.Equal(new[] { "bateu Player" }, log);
+    }
+
+    [Fact]
     public void OnKeyDaOEstadoACadaQuadroEDownEUpNaMudanca()
     {
         var log = new List<string>();
@@ -129,6 +197,30 @@
         Engine.Frame(KeyCode.Space);
         Engine.Frame();
         Assert.Equal(new[] { "0", "1", "down", "1", "0", "up" }, log);
+    }
+
+    [Fact]
+    public void OnKeyIgnoraOutrasTeclas()
+    {
+        var log = new List<string>();
+        Cena(() =>
+        {
+            var teclado = new GameObject("teclado");
+            var tecla = teclado.AddComponent<OnKey>();
+            tecla.keyCode = KeyCode.Space;
+            tecla.OnEvent.AddListener(apertada => log.Add(apertada ? "1" : "0"));
+            var desce = teclado.AddComponent<OnKeyDown>();
+            desce.keyCode = KeyCode.Space;
+            desce.OnEvent.AddListener(() => log.Add("down"));
+            var sobe = teclado.AddComponent<OnKeyUp>();
+            sobe.keyCode = KeyCode.Space;
+            sobe.OnEvent.AddListener(() => log.Add("up"));
+        });
+        // Arrows are not Space, so OnKey keeps reporting 0 and neither down nor up fires.
+        Engine.Frame(KeyCode.RightArrow);
+        Engine.Frame(KeyCode.LeftArrow);
+        Engine.Frame();
+        Assert.Equal(new[] { "0", "0", "0" }, log);
     }
 
     [Fact]
@@ -185,6 +277,36 @@
     }
 
     [Fact]
+    public void PlayerControllerNaoPousaForaDasCamadasDePlataforma()
+    {
+        var log = new List<string>();
+        PlayerController jogador = null;
+        Cena(() =>
+        {
+            // Same ground as above, but on layer 0, which the mask bit 8 does not match.
+            var chao = new GameObject("chao");
+            chao.transform.position = new Vector3(0, -1);
+            chao.AddComponent<BoxCollider2D>().size = new Vector2(100, 1);
+            chao.AddComponent<Rigidbody2D>();
+            var corpo = new GameObject("jogador");
+            corpo.AddComponent<MeshRenderer>();
+            var pes = corpo.AddComponent<BoxCollider2D>();
+            jogador = corpo.AddComponent<PlayerController>();
+            jogador.feetCollider = pes;
+            jogador.platformLayers = 1 << 8;
+            corpo.AddComponent<OnCollisionEnter2DEvent>().OnEvent.AddListener(jogador.OnFeetCollisionEnter);
+            corpo.AddComponent<OnCollisionExit2DEvent>().OnEvent.AddListener(jogador.OnFeetCollisionExit);
+            jogador.OnLand.AddListener(() => log.Add("land"));
+            jogador.OnJump.AddListener(() => log.Add("jump"));
+        });
+        // Touching ground outside the platform layers is not a landing, so Jump does nothing.
+        Engine.Frame();
+        jogador.Jump();
+        Quadros(1);
+        Assert.Empty(log);
+    }
+
+    [Fact]
     public void PlayerMovementAndaPelasSetasEMaisDevagarNoMar()
     {
         PlayerMovement nadador = null;
@@ -216,6 +338,29 @@
     }
 
     [Fact]
+    public void PlayerMovementSoDesaceleraNoMar()
+    {
+        PlayerMovement nadador = null;
+        Cena(() =>
+        {
+            // The same trigger as the sea, spanning x 8 to 12, but tagged Lago instead of Mar.
+            var lago = new GameObject("lago") { tag = "Lago" };
+            lago.transform.position = new Vector3(10, 0);
+            var agua = lago.AddComponent<BoxCollider2D>();
+            agua.size = new Vector2(4, 4);
+            agua.isTrigger = true;
+            nadador = new GameObject("nadador").AddComponent<PlayerMovement>();
+            nadador.gameObject.AddComponent<BoxCollider2D>();
+            nadador.speed = 1;
+            nadador.delay = 0.5f;
+        });
+        // Ten steps of 1 cross the trigger at full speed and end at x 10.
+        Quadros(10, KeyCode.RightArrow);
+        Assert.Equal(1, nadador.speed);
+        Assert.Equal(10, nadador.transform.position.x);
+    }
+
+    [Fact]
     public void ReloadSceneCarregaACenaZero()
     {
         ReloadScene reload = null;
@@ -230,6 +375,25 @@
         Assert.Equal("Zero", Engine.scene);
         Assert.NotNull(GameObject.Find("zero"));
         Assert.Null(GameObject.Find("um"));
+    }
+
+    [Fact]
+    public void ReloadSceneNaCenaZeroRefazOsObjetos()
+    {
+        ReloadScene reload = null;
+        Engine.scenes.Clear();
+        Engine.scenes.Add(("Zero", () => reload = new GameObject("zero").AddComponent<ReloadScene>()));
+        // Reloading from scene 0 itself destroys its objects and runs its setup again, which
+        // stores a fresh ReloadScene in the local.
+        Engine.Begin(0);
+        var antigo = reload;
+        antigo.Reinicou();
+        Engine.Frame();
+        Assert.Equal("Zero", Engine.scene);
+        Assert.True(antigo == null);
+        Assert.True(reload != null);
+        Assert.NotSame(antigo, reload);
+        Assert.NotNull(GameObject.Find("zero"));
     }
 
     [Fact]
@@ -269,6 +433,29 @@
     }
 
     [Fact]
+    public void ScoreMakersSomamNoMesmoPlacar()
+    {
+        ScoreMaker moeda = null, bau = null;
+        ScoreManager placar = null;
+        Cena(() =>
+        {
+            placar = new GameObject("placar").AddComponent<ScoreManager>();
+            moeda = new GameObject("moeda").AddComponent<ScoreMaker>();
+            moeda.defaultScore = 2;
+            bau = new GameObject("bau").AddComponent<ScoreMaker>();
+            bau.defaultScore = 5;
+        });
+        Engine.Frame();
+        // Both sources add into one score: 2 + 2 + 5 = 9, and an explicit 1 makes 10.
+        moeda.MakeScore();
+        moeda.MakeScore();
+        bau.MakeScore();
+        Assert.Equal(9, placar.score);
+        bau.MakeScore(1);
+        Assert.Equal(10, placar.score);
+    }
+
+    [Fact]
     public void SendAxisMultiplicaELimitaOEixo()
     {
         var valores = new List<float>();
@@ -306,6 +493,25 @@
             // The point lies on the segment from (0,10) to (4,30), whose slope is 20/4 = 5, so y =
             // 10 + 5x.
             Assert.Equal(10 + 5 * p.x, p.y, 3);
+        }
+    }
+
+    [Fact]
+    public void SetRandomPositionComMinIgualAMaxFicaNoPonto()
+    {
+        SetRandomPosition aleatorio = null;
+        Cena(() =>
+        {
+            aleatorio = new GameObject("aleatorio").AddComponent<SetRandomPosition>();
+            aleatorio.min = aleatorio.max = new Vector2(3, 7);
+        });
+        // A segment of zero length has a single point, whatever Randomize picks.
+        for (int i = 0; i < 5; i++)
+        {
+            aleatorio.Randomize();
+            var p = aleatorio.transform.position;
+            Assert.Equal(3, p.x, 3);
+            Assert.Equal(7, p.y, 3);
         }
     }
 
@@ -341,6 +547,32 @@
     }
 
     [Fact]
+    public void TileSetUsaOPrefabDeCadaCodigo()
+    {
+        TileSet nivel = null;
+        Cena(() =>
+        {
+            var parede = Engine.Prefab(new GameObject("Parede"));
+            var moeda = Engine.Prefab(new GameObject("Moeda"));
+            nivel = new GameObject("nivel").AddComponent<TileSet>();
+            nivel.tileSet = new[]
+            {
+                new TileSet.Tile { name = "parede", code = '#', prefab = parede },
+                new TileSet.Tile { name = "moeda", code = 'o', prefab = moeda },
+            };
+            nivel.player = new GameObject("jogador").transform;
+            nivel.playerCode = 'P';
+            // The bottom row ".#" puts a Parede at (2,0); the top row "o." puts a Moeda at (0,3).
+            nivel.level = new TextAsset("o.\n.#");
+            nivel.tileSize = new Vector2(2, 3);
+        });
+        Engine.Frame();
+        var tiles = Enumerable.Range(0, nivel.transform.childCount).Select(nivel.transform.GetChild).ToList();
+        Assert.Equal(new[] { (new Vector3(2, 0), "Parede"), (new Vector3(0, 3), "Moeda") },
+            tiles.Select(t => (t.position, t.gameObject.name)));
+    }
+
+    [Fact]
     public void TimerChamaDepoisDeStartTimeERepeteAteDesligar()
     {
         Timer timer = null;
